Mistakes in an activity type definition go unnoticed when the objects are built. A parameter whose line count text is "abc", or a number too large for an int, quietly ends up with 0 lines. An activity type whose parameter list holds the same name twice is accepted as it stands. Both should fail at construction with an ArgumentException that says which parameter or type is wrong and what is wrong with it, so that the author can find the faulty definition. Missing or blank line counts must still mean 0, and valid definitions must behave as before.

The long constructor of WBActivityTypeParameter takes the line count as text and hands it to int.TryParse, writing straight into the StringLines field. The boolean result is thrown away. TryParse writes 0 on failure, so a typing mistake and a deliberate "no line count" end in the same state, and nothing afterwards can tell them apart. The comment above the call even describes this: "abc" and null both give 0.

Null and "abc" are different situations, though. Null or blank text is a reasonable way to say that the parameter has no line count, and callers probably rely on it for parameters that are not multi-line text. Text such as "abc" or "3 lines" can only be a mistake in the definition. So I keep 0 for null, empty and whitespace-only text, and refuse anything else that TryParse cannot read. The exception comes from a small private helper, ParseStringLines, which also receives the parameter's name so that the message can say which definition is at fault.

Take a parameter named "Body". With "3", StringLines is 3 both now and afterwards. With null it is 0 both now and afterwards. With "abc" it is 0 today; afterwards the constructor throws an ArgumentException whose message begins "Activity parameter 'Body' has the line count 'abc'". "99999999999" goes the same way: TryParse fails because the value does not fit in an int, so today it becomes 0, and afterwards it is refused. The wording therefore mentions the range of an int as well as whole numbers, since "not a number" would be misleading there.

I considered calling int.Parse instead. It would throw for bad text, but its FormatException or OverflowException would not name the parameter, and it would also throw for null and empty text, which have to go on giving 0. Keeping TryParse also means that accepted text is read by the same rules as before, including surrounding spaces and a leading sign. A negative count such as "-1" still comes through as -1. It looks odd as a number of lines, but it is not lost on the way in, so I leave it alone.

The second gap is in WBActivityType. Both constructors store parameterList as given, with no look at what is in it. Parameters are told apart by Name, so two entries with the same name make the definition ambiguous. The generator walks ParameterList entry by entry, so a doubled name probably shows up there as a property written twice, far from the definition that caused it. The constructor is the first point where the type's name and its whole list are together, which makes it the right place to report the clash.

The check goes into one private static method, CheckParameterNames, called from both constructors. Covering only the longer one would miss real traffic, because WBActivityTypeCollection builds its types through the five-argument form. I could have chained the shorter constructor to the longer one, but a single call in each leaves the assignments and the ChildNumber None rule exactly where they are. The method remembers the position at which each name first appears, so the message can give both places. For a type "SendMail" with "Body" first and fourth, construction succeeds today; afterwards it fails with "Activity type 'SendMail' has two parameters named 'Body', at positions 1 and 4 of its list." Positions count from 1, because the message is meant for someone reading down a definition.

Some inputs deserve care so that the check does not refuse more than it should. A null list is stored without complaint today and stays accepted, as do null entries and entries whose name is null or empty; none of those is a clash between two names. Names are compared exactly, so "Body" and "body" count as different. I have no grounds in this code to treat them as one, and a looser comparison could turn down a definition that is fine.

The check has limits, and the comments should state them. The name check sees the list as it is at construction, and a caller that adds entries or renames one later is not checked again. Likewise, StringLines is a public field, and the web service client assigns it directly from an int it has already obtained, so that path does not go through the new parsing at all. I do not want to turn the field into a property for this, since its users treat it as a field.

The effect callers can notice is that a faulty definition now stops construction where it used to pass. If a list coming from the web service contains a doubled name, building that type throws, and whether the loading code around it catches this still has to be checked. I accept that, because the message points at the type and the name.

Tests should pin down that null, "" and "  " give 0, that "3" gives 3, and that "abc" and "99999999999" throw with the parameter's name in the message. For activity types, both constructors should refuse a doubled name and report the right positions, while a null list, several unnamed entries and names differing only in case are accepted. One more case should confirm that the shorter constructor still sets ChildNumber to None.

@@ -2,6 +2,8 @@
  * Plain data holders for activity types and their parameters. WBActivityTypeParameter has public
  * fields that can be changed at any time. WBActivityType sets its fields once in a constructor,
  * and its shorter constructor sets ChildNumber to None.
+ * Mistakes in a definition (an unreadable line count, two parameters with the same name) are
+ * reported by the constructors with an ArgumentException that names the faulty definition.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         public string Value;
         public string Description;
         public WBValueType Type;
+        /// <summary>
+        /// Number of text lines; 0 when none is given. Only the constructor that takes the count
+        /// as text checks it; a value assigned directly is stored as it is.
+        /// </summary>
         public int StringLines;
         public List<System.Collections.DictionaryEntry> ValueOptions;
         public string RootPath;
@@ -34,6 +40,13 @@
         /// </summary>
         public WBActivityTypeParameter() { }
 
+        /// <summary>
+        /// Sets every field from the arguments. stringLines is the line count as text; null or
+        /// blank text means 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// stringLines has text that is not a whole number in the range of an int.
+        /// </exception>
         public WBActivityTypeParameter(string name, string title, string value, string description, WBValueType type, 
             string stringLines, List<System.Collections.DictionaryEntry> ValueOptions, string rootPath, string allowChildrenTypes,
             string selectableTypes, string parametersToEraseAfterChange, WBActivityParameterDirection direction, WBActivityParameterDataType dataType,
@@ -53,10 +66,25 @@
             this.ParametersToEraseAfterChange = parametersToEraseAfterChange;
             this.Direction = direction;
             this.DataType = dataType;
-            // int.TryParse sets StringLines to 0 when the text is null or not a number. For
-            // example, "3" gives 3, while "abc" or null gives 0.
-            int.TryParse(stringLines, out this.StringLines);
+            // For example, "3" gives 3 and null gives 0, while "abc" is refused.
+            this.StringLines = ParseStringLines(name, stringLines);
             this.IsRequired = isRequired;
+        }
+
+        /// <summary>
+        /// Reads the line count of the named parameter. Missing text is not a mistake and gives 0.
+        /// </summary>
+        private static int ParseStringLines(string parameterName, string stringLines)
+        {
+            if (stringLines == null || stringLines.Trim() == "")
+                return 0;
+
+            int lineCount;
+            if (!int.TryParse(stringLines, out lineCount))
+                throw new ArgumentException("Activity parameter '" + parameterName + "' has the line count '" +
+                    stringLines + "', which is not a whole number in the range of an int.", "stringLines");
+
+            return lineCount;
         }
     }
 
@@ -80,6 +108,7 @@
             Title = title;
             Description = description;
             ParameterList = parameterList;
+            CheckParameterNames(name, parameterList);
             // Types built with this constructor always get ChildNumber None.
             ChildNumber = WBActivityChildNumbers.None;
         }
@@ -91,7 +120,35 @@
             Title = title;
             Description = description;
             ParameterList = parameterList;
+            CheckParameterNames(name, parameterList);
             ChildNumber = childNumber;
+        }
+
+        /// <summary>
+        /// Refuses a parameter list in which two entries have exactly the same name. Entries
+        /// without a name are passed over, and later changes to the list are not checked.
+        /// </summary>
+        private static void CheckParameterNames(string typeName, List<WBActivityTypeParameter> parameterList)
+        {
+            // A type may be built without a list.
+            if (parameterList == null)
+                return;
+
+            // Positions count from 1, as they are shown in the message.
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+            for (int i = 0; i < parameterList.Count; i++)
+            {
+                WBActivityTypeParameter parameter = parameterList[i];
+                if (parameter == null || string.IsNullOrEmpty(parameter.Name))
+                    continue;
+
+                int firstPosition;
+                if (firstPositions.TryGetValue(parameter.Name, out firstPosition))
+                    throw new ArgumentException("Activity type '" + typeName + "' has two parameters named '" +
+                        parameter.Name + "', at positions " + firstPosition + " and " + (i + 1) + " of its list.", "parameterList");
+
+                firstPositions.Add(parameter.Name, i + 1);
+            }
         }
     }
 }
